When a piece of the duel HUD is missing from its layout, the enemy panel, the kill report and the final ranking fail with a bare null reference that does not say which piece is absent. One missing bar also stops the other bars and the portrait from being drawn, and a kill report can wipe its old rows before it fails. Make these three displays log an error naming the missing piece and its path, and still show whatever can be shown. A HUD with a complete layout must look and behave as it does today.

The duel HUD finds its widgets by string path, and a path that no longer matches the layout gives a null Transform. The enemy panel, the kill report and the final ranking mostly use that result at once, so a renamed or deleted child surfaces as a NullReferenceException. The exception identifies a method at best, never the path that failed, and somebody then has to compare every string in that method with the layout by hand.

Two places look as if they handle this and do not. DisplayEnemyInfoChange checks root for null before activating it, then carries on into code that needs root anyway. SHowQunpiResult does the same: it guards the SetActive call on the ranking root, then passes root to ArenaChineseParse and calls root.Find("result") unconditionally. In both, the check only moves the failure a few lines further down. With no root there is nothing to draw, so the honest response is to say so and return.

I want the reporting in one place, because every lookup needs the same message. A small FindPart takes a parent and a path, calls Find, and on failure logs the path together with the parent's name through Helper.LogError. It still returns null, since only the caller knows whether the missing part is fatal to its display. Writing a separate message at each lookup would work too, but the wording would drift and the path would have to be typed twice, once to search and once to report.

Sprites have a second way to fail: the child exists but carries no UISprite. FindSprite builds on FindPart and covers that case with its own message, so the log tells a missing object apart from a missing component. LoadRoleTexture needs exactly this. Today it calls GetComponent on whatever Find returned and then assigns spriteName; with FindSprite it returns early when there is no sprite, leaving the portrait alone. For a present sprite and id 0 it still sets "head_1".

The bars are where partial drawing matters most. The present code finds "red" and "blue", then looks for two children under each, then asks each of the four for its component. I prefer to ask for the four sprites directly by their full paths below root, such as "red/Sprite hp". The intermediate Transforms serve no purpose in that block beyond reaching the sprites, and a full path makes a better message than a bare child name. Find accepts slash-separated paths, as the longer lookups from the HUD's own transform already show.

Take an enemy with 300 of 1200 HP and a layout where "red" has been renamed. Today hp_sprite is null, hp_sprite.Find("Sprite hp") throws, and neither the HP bars nor the MP bars get updated, although "blue" is intact. With the new lookups, two errors appear, one for "red/Sprite hp" and one for "red/Sprite forhp", both naming the role object as parent. The two MP sprites are found, and the method goes on. This relies on UpdateSprite skipping a null sprite, which I state in a comment at the lookup so that the dependency is not hidden.

The kill report has an ordering problem as well. It finds the grid first and looks up the "item" row template only after the loop over the grid's children and after creating the new container. If the template is missing, the old rows are already on their way out by the time anything notices. I move the template lookup up beside the grid lookup and check both before anything is touched. Both are looked up before the check, so a layout lacking both produces two messages in one go.

For example, with a report of three entries, four rows on display and no "item" child, the present code gets as far as replacing the old content with an empty "items" container and has no template to clone. Under the new order the method logs that "item" is not found under "Panel" and returns with the four rows still in place. Stale rows are a little misleading, but an earlier ranking is more use to a player than a blank box, and the log makes the cause plain.

The final ranking is treated in stages, because each level that exists is worth showing. No rank root means a message and a return. A root without "result" is still activated and still gets its fixed texts from ArenaChineseParse before the method stops. A "result" without "rank 1" is activated too, and only the cloned rows are absent. The order of the successful steps is the same as now, so a complete layout goes through the same activations and the same parse before reaching the loop over the results.

I considered wrapping each handler in a try and catch that logs the exception. It would stop the exception from reaching whoever raised the callback, but it would still not name the path, it would still abandon the intact MP bars, and it would hide unrelated mistakes. Checking the lookups themselves is more precise. I also leave out any throttling of messages: enemy changes probably arrive often during a fight, so a broken layout will log repeatedly, but a missing bar object already throws on every such call with HP left. The one new source of output is a bar object that exists without its UISprite, which passes quietly at the lookup today.

Nothing that other code depends on moves. The arena code fetches this component and assigns maxcount from its remaining time, and that field is not involved. The handler names and parameters stay as they are, which matters because the duel model probably reaches some of them by name. The two helpers are private by default, like the other methods here without a modifier.

A test should pin down one missing piece at a time. Without "blue", the HP bars must still fill and the errors must name both "blue" paths. Without "role_texture", the bars must be drawn and no exception may leave DisplayEnemyInfoChange. Without "item", the existing rows must survive a new report. Without "rank 1", the ranking panel must be visible with no rows cloned. A last case with the full layout should confirm that no error is logged and that the portrait and rows come out as before.

@@ -193,10 +193,38 @@
     {
     }
 
+    /// <summary>
+    /// Finds a part of the HUD by path. Logs the path and returns null when it is missing.
+    /// </summary>
+    Transform FindPart(Transform parent, string path)
+    {
+        Transform part = parent.Find(path);
+        if (part == null)
+        {
+            Helper.LogError("duel HUD: \"" + path + "\" not found under \"" + parent.name + "\"");
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// Finds a sprite by path. Logs the path and returns null when the object or its UISprite is missing.
+    /// </summary>
+    UISprite FindSprite(Transform parent, string path)
+    {
+        Transform part = FindPart(parent, path);
+        if (part == null) return null;
+        UISprite sprite = part.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Helper.LogError("duel HUD: \"" + path + "\" under \"" + parent.name + "\" has no UISprite");
+        }
+        return sprite;
+    }
+
     void LoadRoleTexture(int id)
     {
-        Transform texutre_object = gameObject.transform.Find("Camera/Anchor topright/topright/role/role_texture");
-        UISprite sprite = texutre_object.GetComponent<UISprite>();
+        UISprite sprite = FindSprite(transform, "Camera/Anchor topright/topright/role/role_texture");
+        if (sprite == null) return;
         // Sprite names are one-based, so profession 0 shows "head_1".
         sprite.spriteName = "head_" + (id + 1).ToString();
     }
@@ -256,9 +284,9 @@
 
     public void DisplayEnemyInfoChange(Character info)
     {
-        Transform root = gameObject.transform.Find("Camera/Anchor topright/topright/role");
-        if (root != null)
-            root.gameObject.SetActive(true);
+        Transform root = FindPart(transform, "Camera/Anchor topright/topright/role");
+        if (root == null) return;
+        root.gameObject.SetActive(true);
 
         // An enemy with no HP left hides the panel instead of drawing its bars.
         if (info.hp > 0)
@@ -271,22 +299,12 @@
 
 
 
-            Transform hp_sprite = root.transform.Find("red");
-            Transform mp_sprite = root.transform.Find("blue");
-
-
-            Transform hp_detail_sprite = hp_sprite.Find("Sprite hp");
-            Transform mp_detail_sprite = mp_sprite.Find("Sprite mp");
-
-
-            Transform hp_for_sprite = hp_sprite.Find("Sprite forhp");
-            Transform mp_for_sprite = mp_sprite.Find("Sprite formp");
-
-            UISprite hp_s = hp_detail_sprite.GetComponent<UISprite>();
-            UISprite mp_s = mp_detail_sprite.GetComponent<UISprite>();
-
-            UISprite hp_for_s = hp_for_sprite.GetComponent<UISprite>();
-            UISprite mp_for_s = mp_for_sprite.GetComponent<UISprite>();
+            // A missing sprite comes back as null, which UpdateSprite skips.
+            UISprite hp_s = FindSprite(root, "red/Sprite hp");
+            UISprite mp_s = FindSprite(root, "blue/Sprite mp");
+
+            UISprite hp_for_s = FindSprite(root, "red/Sprite forhp");
+            UISprite mp_for_s = FindSprite(root, "blue/Sprite formp");
 
 
 
@@ -357,8 +375,12 @@
         List<PBMessage.GM_QunPiSingleBattleReport> list = report.report;
         if (list == null || list.Count == 0) return;
 
-        Transform t = this.transform.Find("Camera/Anchor left/left/Panel");
-        Transform items = t.Find("Panel/grid");
+        Transform t = FindPart(transform, "Camera/Anchor left/left/Panel");
+        if (t == null) return;
+        // Both are checked before the old rows are destroyed.
+        Transform items = FindPart(t, "Panel/grid");
+        Transform item = FindPart(t, "item");
+        if (items == null || item == null) return;
 
         if (items.childCount > 0)
         {
@@ -380,7 +402,6 @@
         Transform kill_grid = NGUITools.AddChild(items.gameObject).transform;
         kill_grid.name = "items";
         kill_grid.gameObject.layer = items.gameObject.layer;
-        Transform item = t.Find("item");
 
         // Sorts in place by kill count, highest first.
         list.Sort(SortByRanking);
@@ -437,20 +458,20 @@
             t.gameObject.SetActive(false);
         }
 
-        Transform root = this.transform.Find("Camera/Anchor middle/rank");
-
-        if (root != null)
-        {
-            root.gameObject.SetActive(true);
-        }
+        Transform root = FindPart(transform, "Camera/Anchor middle/rank");
+        if (root == null) return;
+
+        root.gameObject.SetActive(true);
 
         ArenaChineseParse(root);
 
-        Transform end = root.Find("result");
+        Transform end = FindPart(root, "result");
+        if (end == null) return;
 
         end.gameObject.SetActive(true);
 
-        Transform item = end.Find("rank 1");
+        Transform item = FindPart(end, "rank 1");
+        if (item == null) return;
 
         for (int i = 0; i < result.result.Count; i++)
         {
